Computing the roughing outline more than once on the same border object corrupts the record of its bridge lines. Each call to CreateRoughingBorderCurves adds its lines to AdditionalProfile on top of those already there, so the list ends up with duplicates, or with lines for gaps that no longer exist. AdditionalProfile should hold exactly the bridge lines of the most recently computed outline, however often it is computed, and a computation that fails should leave the previous record alone. The outline itself, the 1e-8 gap limit and the result of a single construction must stay as they are.

CreateRoughingBorderCurves does two jobs: it returns the closed outline, and as a side effect it records in AdditionalProfile any straight line it had to insert at the two joins. The first job starts fresh every time, because roughingBorder is a new list built from StartProfile. The second does not. Both join branches call AdditionalProfile.Add directly, and nothing in the method empties that list first. The constructor creates it once, and its comment even admits that calling the method again appends the lines a second time.

That makes the record right only for the first run. Take profiles with a gap of 5 at each join. The constructor runs the method once and AdditionalProfile holds two lines. A second call returns an outline with two freshly made bridge lines, but the list now holds four, two of which belong to the earlier outline. With the new lines the second call leaves two, and they are the ones created in that call.

Duplicates are not the only symptom. Suppose the first run finds a gap of 5 at the first join only, and the profile contents are then altered so that both joins meet within 1e-8 before the method runs again. The second outline needs no bridge, yet today the list still holds the old line, describing a gap that is gone. Under the new lines the list is empty after that call. So skipping a line that is already recorded would not be enough; the contents have to be replaced as a whole.

The simplest cure would be to clear AdditionalProfile at the top of the method. I prefer to gather the lines in a local list and swap the contents just before returning. The calculation can fail part way, for instance when a profile is empty and the join reads its first or last curve, or possibly inside NonAreaEliminator. Clearing early would then leave an empty or half-filled record beside an outline that was never replaced. Swapping at the end means a failed call leaves the earlier record untouched.

I keep the same list object and refill it rather than assign a new one, so anyone who already holds a reference sees the current lines. DividedRoughingBorder stores the border object it is given, so a border can well outlive its construction. The one visible consequence is that entries a caller has put into the list by hand are dropped on the next computation, which follows from the list describing the latest outline.

The two branches differ only in their template curve and in the curve they lead to, and both have to record into the same local list. I therefore move the gap test, the line creation and the recording into one private helper, so the two joins cannot drift apart in how they record. The end point of the gap comes from the last curve of the border. At the first join that is the last start-profile curve, and at the closing join it is the last reversed end-profile curve, because those have just been appended. These are the same points as now.

The template needs care. The closing line is built from StartProfile.Last(), not from the curve it follows, and switching to the latter would probably give it the end profile's tag. I pass the template explicitly and use StartProfile.Last() at both joins, which at the first join is the very object roughingBorder.Last() returns today. The comparison stays a strict greater-than against 1e-8, so a gap of exactly 1e-8 still gets no line.

A test should construct a border with gaps at both joins, call the method again and expect two entries, each being one of the curves created in that second call. Another should close the gaps between calls and expect none. A third should empty a profile, let the call throw and check that the earlier entries survive. The method still only returns its outline without assigning RoughingBorderCurves, so a caller who recomputes has to store the result for the two to match. The comments describing the record need to say that it follows the latest computation.

@@ -2,8 +2,8 @@
  * Builds a closed roughing outline from a start profile and an end profile. Both are wrapped as
  * tagged curves, the end profile is reversed and appended after the start profile, and straight
  * lines bridge any gap larger than 1e-8 at the two joins. The constructor fills the tagged lists
- * first and then computes RoughingBorderCurves, and any bridge lines are also recorded in
- * AdditionalProfile.
+ * first and then computes RoughingBorderCurves. AdditionalProfile holds the bridge lines of the
+ * most recently computed outline only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,8 @@
                 => PropertyCurveFactory.CreateTaggedCurve(Tag.Normal, x)).ToList();
             EndProfile = endProfile.Select(x 
                 => PropertyCurveFactory.CreateTaggedCurve(Tag.ToBeCut, x)).ToList();
-            // Must exist before CreateRoughingBorderCurves runs, since that method adds the bridge
-            // lines to it; calling the method again appends them a second time.
+            // Must exist before CreateRoughingBorderCurves runs, since that method replaces its
+            // contents with the bridge lines of the outline it builds.
             AdditionalProfile = new List<ITaggedCurve>();
             RoughingBorderCurves = CreateRoughingBorderCurves();
         }
@@ -40,31 +40,38 @@
             // Both profiles must be non-empty, because the joins read their first and last curves.
             var reversedEndProfile = EndProfile.ReverseDirection();
             var roughingBorder = new List<ICurve>(StartProfile);
+            var bridgeLines = new List<ITaggedCurve>();
 
-            if (roughingBorder.Last().EndPoint.Distance(reversedEndProfile[0].StartPoint) > 1e-8)
-            {
-                var additionalCurve =
-                    (ITaggedCurve) CurveFactory.CreateDefaultCurve(roughingBorder.Last(),
-                        new Line(roughingBorder.Last().EndPoint, reversedEndProfile[0].StartPoint).GaCurve);
-                roughingBorder.Add(additionalCurve);
-                AdditionalProfile.Add(additionalCurve);
-            }
+            BridgeGap(roughingBorder, StartProfile.Last(), reversedEndProfile[0], bridgeLines);
 
             roughingBorder.AddRange(reversedEndProfile);
 
-            if (reversedEndProfile[reversedEndProfile.Count - 1].EndPoint.Distance(StartProfile[0].StartPoint) > 1e-8)
-            {
-                // The closing line uses StartProfile.Last() as its template curve, while the first
-                // bridge uses the border's current last curve.
-                var additionalCurve =
-                    (ITaggedCurve) CurveFactory.CreateDefaultCurve(StartProfile.Last(),
-                        new Line(reversedEndProfile.Last().EndPoint, StartProfile[0].StartPoint).GaCurve);
-                roughingBorder.Add(additionalCurve);
-                AdditionalProfile.Add(additionalCurve);
-            }
+            // The closing line also uses StartProfile.Last() as its template curve, not the end
+            // profile curve it follows.
+            BridgeGap(roughingBorder, StartProfile.Last(), StartProfile[0], bridgeLines);
 
             roughingBorder = NonAreaEliminator.Eliminate(roughingBorder).ToList();
+
+            // Replaced only once the outline is complete, so a failed run keeps the earlier lines.
+            AdditionalProfile.Clear();
+            AdditionalProfile.AddRange(bridgeLines);
             return roughingBorder;
+        }
+
+        // Appends a straight line from the end of the border to the start of the next curve if they
+        // do not meet, and records that line in bridgeLines.
+        private static void BridgeGap(List<ICurve> border, ICurve template, ICurve next,
+            List<ITaggedCurve> bridgeLines)
+        {
+            var last = border.Last();
+            if (last.EndPoint.Distance(next.StartPoint) > 1e-8)
+            {
+                var bridgeLine =
+                    (ITaggedCurve) CurveFactory.CreateDefaultCurve(template,
+                        new Line(last.EndPoint, next.StartPoint).GaCurve);
+                border.Add(bridgeLine);
+                bridgeLines.Add(bridgeLine);
+            }
         }
     }
 }
